Stepping to the next or previous record on this form moves into another company's cash movements once the current company's rows run out, so a user can end up editing the wrong company. Screens should be able to set BrowseWithinCompany to keep stepping inside the current company. By default, stepping stays as it is today.

Both `move_next` and `move_previous` open a cursor with the current key, read past rows equal to that key in all three parts, and adopt the first row that differs in any part. `CompanyCode` is just one of those parts, so a row from another company is as acceptable as a later `MovementDate` or `CashPeriod`. With the current key at company 7, 31 January, period 3, and the cursor next giving company 8, 2 January, period 1, the present loop stops there. The form then takes on company 8 with `RcdFound295` set to 1.

I add a public boolean property, `BrowseWithinCompany`, which is false unless someone sets it, and widen both loop conditions so that a row of another company is also passed over when it is true. With it set, the company 8 row in the example is skipped. If nothing from company 7 follows, the cursor reaches status 101, the key stays at company 7 and `RcdFound295` stays 0. That is the same outcome as running off the end of the table, so the button handlers probably need nothing new, since they already have to cope with it. With the property false, the added term is false and the loop accepts exactly the rows it accepts now.

I considered leaving the loop alone and rejecting the first differing row if its company is wrong. That is only right if the cursor returns rows grouped by company, and nothing in these two methods guarantees that. Skipping inside the loop works under either order. The cost is that, at the edge of a company, the loop may read through the remaining rows of other companies. I accept that because it happens only with the option on.

Comparing against `CompanyCode` during the loop is safe because the key fields are assigned only after it ends. The save code also calls `move_next`, probably to pick a record after a delete, so that step would respect the setting too, which seems the right reading of it. A test should pin down both directions: at a company's edge with the option off the key crosses over, with it on the key is unchanged and `RcdFound295` is 0, and a further row of the same company is still reached when it is on.

@@ -161,10 +161,17 @@
 		}
 
 		/// <summary>
+		/// When true, move_next and move_previous stay on rows of the current CompanyCode, and the
+		/// last such row in either direction counts as the end of the browse. False by default,
+		/// which lets them step into the rows of another company.
+		/// </summary>
+		public bool BrowseWithinCompany { get; set; }
+
+		/// <summary>
 		/// Cursor 7, opened with the current key, is read past every row whose key equals the
-		/// current one. The first row with a different key becomes the new key, with RcdFound295
-		/// set to 1. If the cursor runs out first, the key is left unchanged and RcdFound295 stays
-		/// 0.
+		/// current one and, when BrowseWithinCompany is set, past every row of another company. The
+		/// first remaining row becomes the new key, with RcdFound295 set to 1. If the cursor runs
+		/// out first, the key is left unchanged and RcdFound295 stays 0.
 		/// </summary>
 		protected void move_next( )
 		{
@@ -172,7 +179,7 @@
 			pr_default.execute(7, new Object[] {CompanyCode, MovementDate, CashPeriod}) ;
 			if ( (pr_default.getStatus(7) != 101) )
 			{
-				while ( (pr_default.getStatus(7) != 101) && ( Query11EmployeeCode[0] == CompanyCode ) && ( Query11MovementDate[0] == MovementDate ) && ( Query11CashPeriod[0] == CashPeriod ) )
+				while ( (pr_default.getStatus(7) != 101) && ( ( BrowseWithinCompany && ( Query11EmployeeCode[0] != CompanyCode ) ) || ( ( Query11EmployeeCode[0] == CompanyCode ) && ( Query11MovementDate[0] == MovementDate ) && ( Query11CashPeriod[0] == CashPeriod ) ) ) )
 				{
 					pr_default.readNext(7);
 				}
@@ -189,7 +196,8 @@
 
 		/// <summary>
 		/// Mirrors move_next using cursor 8 and the Query12 buffers. Rows equal to the current key
-		/// are skipped, and the first differing row's key is adopted.
+		/// are skipped, as are other companies' rows when BrowseWithinCompany is set, and the first
+		/// remaining row's key is adopted.
 		/// </summary>
 		protected void move_previous( )
 		{
@@ -197,7 +205,7 @@
 			pr_default.execute(8, new Object[] {CompanyCode, MovementDate, CashPeriod}) ;
 			if ( (pr_default.getStatus(8) != 101) )
 			{
-				while ( (pr_default.getStatus(8) != 101) && ( Query12EmployeeCode[0] == CompanyCode ) && ( Query12MovementDate[0] == MovementDate ) && ( Query12CashPeriod[0] == CashPeriod ) )
+				while ( (pr_default.getStatus(8) != 101) && ( ( BrowseWithinCompany && ( Query12EmployeeCode[0] != CompanyCode ) ) || ( ( Query12EmployeeCode[0] == CompanyCode ) && ( Query12MovementDate[0] == MovementDate ) && ( Query12CashPeriod[0] == CashPeriod ) ) ) )
 				{
 					pr_default.readNext(8);
 				}
